The panel that lists the heroes hired out to the clan stops matching the role's real hires in two situations. When there are as many hires as slots in the grid, or more, building the list fails part way: extra heroes never appear, and the grid is not laid out. When a hero is rented out or recalled while the panel is hidden, it comes back with the old list. Every hired hero should be listed, however many there are, always followed by one empty slot, and the list should be current whenever the panel returns. Otherwise players cannot see or recall some heroes.

The job of this panel is small: one slot per hire entry, then one empty slot to send another hero. Two separate weaknesses make the list on screen drift from the clan data. One is about how many entries there are, the other about when they change. I treat them together because both end the same way for the player, with a list that cannot be trusted.

The first cause sits in UpdatePanel. It walks the hire entries and takes a grid child for each with GetChild(heroNumber), then takes one more child at index heroNumber for the empty slot. Nothing compares heroNumber with childCount. The comment there even says the grid needs more children than there are hire entries, but that is only an assumption. The comment in Awake adds that the panel never creates slots, so the limit is whatever the layout happens to contain.

Take a grid with five children and five entries. The foreach fills children 0 to 4 and leaves heroNumber at 5. The activation loop enables all five, since every index satisfies i <= 5. Then GetChild(5) is asked for on a grid whose last index is 4, and Unity throws. Reposition is the next statement and never runs, so the slots keep whatever positions they had, and no empty slot is offered.

With six entries on the same grid it is worse. The sixth pass of the foreach asks for GetChild(5) and throws inside the loop. The sixth hero has no slot, so there is nothing on this panel to recall it with. The activation loop is skipped as well, so any slot that an earlier, shorter list had hidden stays hidden even though it has just been filled.

The second cause is the lifetime of the event handlers. The list is built in Awake, and after that only the regain and rent-out events refresh it. Those handlers are subscribed in onShow and removed in onHide. A change that arrives between a hide and the next show therefore reaches nobody here, and onShow merely subscribes again without looking at the data.

Suppose two heroes are hired out, the panel is hidden, and one of them is regained in the meantime. On return, children 0 and 1 still show two heroes and child 2 the empty slot. One of the two recall buttons now belongs to a card that is no longer hired out. The panel stays like that until another clan event happens to fire while it is visible, or until it is created afresh.

For the slot count, the cheapest answer would be to stop at childCount and drop the remainder. That removes the exception but keeps the real fault: a hired hero the player cannot see. I prefer to let the grid grow. A helper, GetOrAddSlot, returns the child at an index and, while the grid is too short, copies the first slot with NGUITools.AddChild. NGUI is already what this panel is built on, and AddChild handles the parenting. It resets the scale to one, so I copy the template's scale back in case the layout uses another.

Copying child 0 means the copy starts out showing the first hero. That should be harmless, because each slot fetched in UpdatePanel goes straight to LoadHeroSlot, which probably rewrites every label, sprite and button handler for its entry, as it must already do when pre-built slots are reused. The copy also starts at the origin of the grid, and the Reposition at the end of UpdatePanel puts it in its cell.

The empty slot goes through the same helper, so it always exists, even when the entries exactly fill the pre-built slots. I considered leaving it out on a full grid, but the panel holds no rule that the number of slots is the hire limit, and the described behaviour is one extra slot after the entries. If there is a limit, it is probably enforced where the rent-out request is handled; that still has to be checked, as does whether the list area scrolls far enough for additional rows.

Order matters in one spot. The empty slot has to be fetched before the activation loop, because fetching it may add a child, and the loop should see the final childCount. With six entries on five children, the foreach adds a sixth child, the empty slot adds a seventh, and the loop enables indices 0 to 6. If two heroes are then recalled, four entries remain: children 0 to 3 are filled, child 4 is empty, and 5 and 6 are switched off by the same i <= heroNumber test. The copies stay for reuse, so repeated rebuilds do not pile up objects.

For the hidden period, keeping the handlers subscribed would also work, but it would rebuild invisible slots and go against the stated rule that handlers live only while the panel is visible. Rebuilding on show needs nothing between the two moments. I record in onHide that the list may be outdated, and onShow rebuilds when that is so. UpdatePanel clears the mark as its last step, so a rebuild that fails leaves it set and the next show tries again.

I keep the build in Awake rather than moving it into onShow. The first opening then follows the path it follows today, with no second build straight after, because the mark is false until the first hide. It also avoids relying on how the base class orders Awake and onShow for a new view. In onShow the rebuild comes after EventRegister, so the handlers are in place before the data is read and no change can slip between the two.

Rebuilding on show does read the clan data at a new moment. The lookup by role id still requires an entry for the current role, so a role that loses its clan while this panel is hidden would probably fail there on return. That requirement already applies to every rebuild, and what the panel should do without a clan is a separate question. Callers are unaffected: UILeagueMyPanel opens this panel with ShowChildView and passes no data, and that call keeps its meaning.

Tests should pin down the boundary and the hidden interval. On a grid of five pre-built slots I would check four, five and six entries, expecting five, six and seven active slots with the last one named "0". Then a shrink from six entries to four should leave exactly five active. Finally, hiding the panel, changing the hires and showing it again should give slots whose names match the current card ids, with no clan event fired after the show.

@@ -1,8 +1,10 @@
 /*
  * Lists the heroes the current role has hired out to the clan. UpdatePanel reads the role's hire
  * entries from ClanMgr's clan data, fills one grid slot per entry, then shows one extra empty slot
- * whose button opens the hero exchange panel. Each filled slot has a recall button that sends the
- * slot's card id to ClanMgr. The regain and rent-out events both rebuild the list. A slot's
+ * whose button opens the hero exchange panel. When the pre-built slots run out, further ones are
+ * copied from the first slot. Each filled slot has a recall button that sends the slot's card id
+ * to ClanMgr. The regain and rent-out events both rebuild the list while the panel is visible, and
+ * a panel that comes back after being hidden rebuilds it on show. A slot's
  * GameObject name carries its card id, or "0" when empty, and the click handlers parse it back
  * from there.
  */
@@ -22,6 +24,10 @@
 
         GameObject _listGrid;
 
+        // Set when the panel is hidden, because clan events no longer reach it from then on.
+        // UpdatePanel clears it once the list has been rebuilt completely.
+        bool _listOutdated = false;
+
         #endregion
 
         #region [INIT  RELEASE]
@@ -36,12 +42,13 @@
 
             _btnClose = Root.FindChildGameObject("btn_Close");
 
-            // The grid's children are the pre-built slots; this panel never creates slots.
+            // The grid's children are the pre-built slots. GetOrAddSlot copies the first of them
+            // when the list needs more, so the layout must contain at least one.
             _listGrid = Root.FindChildGameObject("HeroSentedList/Grid");
 
             AddButtonEvent();
-            // The list is built once here, and after that only the regain and rent-out events
-            // refresh it.
+            // The list is built here for the first show. After that the regain and rent-out events
+            // refresh it while the panel is visible, and onShow refreshes it after a hide.
             UpdatePanel();
         }
 
@@ -51,11 +58,20 @@
             // Handlers are subscribed while the panel is visible and removed on hide and on
             // destroy.
             EventRegister();
+            // Heroes may have been rented out or regained while the panel was hidden and had no
+            // handlers. The first show skips this, because Awake has just built the list.
+            if (_listOutdated)
+            {
+                UpdatePanel();
+            }
         }
 
         protected override void onHide(Type childView = null)
         {
             base.onHide(null);
+            // Without handlers the list can fall behind the clan data, so the next show has to
+            // rebuild it.
+            _listOutdated = true;
             EventRemove();
         }
 
@@ -109,21 +125,46 @@
             {
                 // Slots are filled from child 0 upward, in the hire collection's enumeration
                 // order.
-                LoadHeroSlot(_listGrid.transform.GetChild(heroNumber).gameObject, item.Value);
+                LoadHeroSlot(GetOrAddSlot(heroNumber), item.Value);
                 heroNumber++;
             }
+            // The slot at index heroNumber becomes the empty slot, and passing null hides its
+            // HeroInfo and shows only the send button. It is fetched before the loop below, so
+            // that a slot copied for it is already among the grid's children there.
+            LoadHeroSlot(GetOrAddSlot(heroNumber), null);
             for (int i = 0; i < _listGrid.transform.childCount; i++)
             {
                 // The test i <= heroNumber keeps the filled slots plus exactly one more. For
                 // example, 2 entries on a 5-child grid enable children 0, 1 and 2 and hide 3 and
-                // 4.
+                // 4, while 5 entries grow that grid to 6 children and enable them all.
                 _listGrid.transform.GetChild(i).gameObject.SetActive(i <= heroNumber);
             }
-            // The grid needs more children than there are hire entries. The slot at index
-            // heroNumber becomes the empty slot, and passing null hides its HeroInfo and shows
-            // only the send button.
-            LoadHeroSlot(_listGrid.transform.GetChild(heroNumber).gameObject, null);
+            // This also moves freshly copied slots from the grid's origin into their cells.
             _listGrid.GetComponent<UIGrid>().Reposition();
+
+            // This comes last, so a rebuild that fails is tried again on the next show after a
+            // hide.
+            _listOutdated = false;
+        }
+
+        /// <summary>
+        /// Get the slot at the index, adding slots to the grid while it is too short
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        GameObject GetOrAddSlot(int index)
+        {
+            Transform grid = _listGrid.transform;
+            while (grid.childCount <= index)
+            {
+                // The copy still shows the first slot's content, so the caller has to load it.
+                // Added slots stay in the grid and are reused by later rebuilds.
+                GameObject template = grid.GetChild(0).gameObject;
+                GameObject slot = NGUITools.AddChild(_listGrid, template);
+                // AddChild resets the scale to one, which the layout need not use.
+                slot.transform.localScale = template.transform.localScale;
+            }
+            return grid.GetChild(index).gameObject;
         }
 
         /// <summary>
